The menu has public members to remove event listeners and native function overrides, but they do nothing, and there is no way to register either. Game code can send events to a movie but cannot react to one or answer its calls.

Add AddEventListener and OverrideNativeFunction, and make the removal members work. Registrations may be made before a movie is loaded, must survive a reload, and must end with the menu. The caller should learn whether the loaded movie accepted the registration. An exception in a handler should reach the movie as an ActionScript exception.

Traffic between managed code and the movie runs one way today. DispatchEvent converts its data and hands it to the movie, but nothing comes back. RemoveNativeFunctionOverride, RemoveEventListener, RegisterNativeEventOrFunction and ApplyNativeEventOrFunction all have empty bodies. A caller of RemoveEventListener("close") gets no error and no effect, and there is no public member through which a listener could have been added.

The data model is already there. NativeEventOrFunction holds a type, a numeric id, a name, a list of delegates and an owner. One static dictionary maps ids to entries, and one dictionary per menu maps names to entries. What is missing is the code that fills these tables, tells native code about an entry, and routes a callback to the right delegates. I therefore build on these structures instead of introducing new ones.

The per-menu dictionary needs one correction first. Its key is the bare name, so an event called "close" and a function called "close" would compete for one slot. Throwing on the second registration would be simple, but it would forbid a legitimate combination. I make the key a pair of type and name, which is safe because the field is private.

Delegates are typed at the public surface: Action&lt;IntPtr&gt; for a listener and Func&lt;IntPtr, object&gt; for an override. Accepting any Delegate and calling DynamicInvoke would be more flexible, but a wrong signature would then only fail when the movie calls. The argument stays the raw native pointer, because the ASValue constructor used here converts a CLR value and does not wrap an incoming pointer. The pointer is probably valid only during the call, so the comment on AddEventListener limits its use to that.

Several listeners may share an event name, while a function has one result. Registering an override therefore clears the previous delegate, and registering a listener appends to the list. Adding the same listener twice under one name keeps it once, so a single removal is enough to get rid of it.

Timing is the main design question, because a listener belongs to a loaded movie while the registration belongs to the menu. If Loaded is true and the entry is not yet bound, registration binds it at once. Otherwise the entry waits. Reload binds every entry after LoadFromFile_private and before OnMenuLoaded, so an event sent from that hook already finds its listeners. This relies on Loaded being true as soon as LoadFromFile_private returns. Calling OnMenuLoaded right there suggests so, but it still has to be checked against the native side.

The native calls that bind a listener or an override return a bool, and I do not want to lose it. Each entry gets an Applied field with that result, and both registration methods return true only when the loaded movie has accepted the entry. False has three meanings: no movie is loaded yet, the movie refused the name, or the menu has no native class for an override. In all three cases the entry is kept and tried again on the next load, and registering under the same name again also retries if a movie is loaded.

Removal is not symmetrical. Native code can drop a listener by name, but it has no call to take an override back. If I deleted the managed entry of a bound override, the movie would still call its handle and would receive a zero pointer. So a bound override that is removed keeps its entry with an empty delegate list and answers null until the next load. ApplyNativeEventOrFunction then finds no delegates and drops the entry, and the fresh movie uses its own function. Overriding the name again before that reuses the same handle. The alternative, reloading the movie on removal, would throw away its state for a small request.

The object overloads take either a name or a delegate. RemoveEventListener has no string overload, so a string argument already resolves to the object one, and treating it as a name is the natural reading. A delegate is removed from every name of that type it was added to. A null key matches no registered name and still does nothing.

Take a menu whose native class is "A.B.Menu" and whose movie is loaded, with these as the first registrations in the process. OverrideNativeFunction("getScore", f) gets id 1 and is bound with package "A.B", class "Menu" and function "getScore". When the movie calls it and f returns 42, the movie receives 42 as an ActionScript value. AddEventListener("close", a) gets id 2, and AddEventListener("close", b) joins the same entry. RemoveEventListener(a) leaves b in place, and RemoveEventListener("close") then removes the native listener and the entry. Under the present lines neither removal call does anything, and the two registration calls do not exist.

An override needs the same package and class split that DispatchEvent does at the last dot, so I move that split into a helper used by both. DispatchEvent keeps its results: "A.B.Menu" still gives "A.B" and "Menu", and a name without a dot still gives an empty package. An override also needs a native class, so with a null one the entry simply stays unbound.

The callback is a single static method for all menus, and a static field keeps its delegate referenced because native code holds only a function pointer. It is installed on the first registration, so a game that never registers anything keeps whatever callback it set through SetOnInvokeDelegate. A game that does both has its own callback replaced at that moment, and the summary on AddEventListener says so. The returned ASValue is stored in DelegateReturn, so that it stays referenced while native code reads the pointer.

An exception must not travel through native frames. The callback catches it, passes its message to RaiseActionScriptException and answers null. Listeners that come later in the same list are skipped in that case, as they would be for an ordinary multicast delegate. How the movie behaves when an exception is raised during a callback still has to be checked. Disposal matters too, because the static table would otherwise keep the menu alive through Owner. Dispose2 therefore removes the menu's ids before the native object is destructed.

Tests should pin down registration before and after loading, a reload that keeps listeners bound, an event and a function sharing a name, and removal by name and by delegate. They should also cover a removed override that answers null and is gone after a reload, a throwing handler, and an empty static table after disposal. GUIComponent derives from MenuComponent, so it gains the two new public methods. If it already declares members with those names, the compiler would warn about hiding, which is worth a look when building.

@@ -5,7 +5,8 @@
  * watches data changes for reloads. Each update advances the movie and then sends events that
  * managed code queued. Rendering after the 3D pass draws it, and stopping or destroying unloads or
  * releases it. Managed values reach the movie as ActionScript values. Property queries are
- * answered from a class named by a string, with values kept in a local dictionary.
+ * answered from a class named by a string, with values kept in a local dictionary. The movie
+ * reaches managed code through event listeners and function overrides, bound again on every load.
  */
 namespace Ixtarex.Engine
 {
@@ -49,7 +50,10 @@
         private static OnInvokeDelegateFunction OnInvokeDelegateDelegate;
         private static int nextFuncID = 0;
         private static Dictionary<int, NativeEventOrFunction> allNativeEventOrFunctions = new Dictionary<int, NativeEventOrFunction>();
-        private Dictionary<string, NativeEventOrFunction> nativeEventOrFunctions = new Dictionary<string, NativeEventOrFunction>();
+        /// <summary>
+        /// This menu's entries by type and name, so an event and a function may share a name.
+        /// </summary>
+        private Dictionary<Tuple<NativeEventOrFunction.NativeType, string>, NativeEventOrFunction> nativeEventOrFunctions = new Dictionary<Tuple<NativeEventOrFunction.NativeType, string>, NativeEventOrFunction>();
         /// <summary>
         /// Per localisation id, the string-format holders tied to movie characters; RemoveCharacter
         /// strips a closing character's holders from every list.
@@ -75,6 +79,10 @@
             public string Name;
             public List<Delegate> Delegates;
             public MenuComponent Owner;
+            /// <summary>
+            /// Whether the movie accepted the entry when it was last bound.
+            /// </summary>
+            public bool Applied;
 
             public enum NativeType
             {
@@ -433,6 +441,13 @@
             {
                 OnMenuLoading();
                 LoadFromFile_private(file);
+                // A fresh movie knows no listeners or overrides; they are bound before the hook,
+                // so events sent from OnMenuLoaded already reach them.
+                if (Loaded)
+                {
+                    foreach (NativeEventOrFunction entry in nativeEventOrFunctions.Values.ToList())
+                        ApplyNativeEventOrFunction(entry);
+                }
                 OnMenuLoaded();
             }
         }
@@ -538,51 +553,167 @@
         public virtual void DispatchEvent(string eventID, object data)
         {
             IntPtr value = getNativeValueFromCLRValue(data);
-            // The split is at the last dot. "A.B.Menu" gives package "A.B" and class "Menu". With
-            // no dot, dot is -1, so the package is empty and the whole name is the class.
-            int dot = nativeClass == null ? -1 : nativeClass.LastIndexOf('.');
             // Both conditions are needed. ConstructNative always sets a native class, so in
             // practice the flag alone chooses between the two native calls.
             if (dispatchEventOnNativeClass && nativeClass != null)
-                DispatchEventFromASValue_private(eventID, value, dot < 0 ? "" : nativeClass.Substring(0, dot), nativeClass.Substring(dot + 1));
+            {
+                string packageName, className;
+                SplitNativeClass(out packageName, out className);
+                DispatchEventFromASValue_private(eventID, value, packageName, className);
+            }
             else
                 DispatchEventFromASValue_private(eventID, value);
         }
 
+        private void SplitNativeClass(out string packageName, out string className)
+        {
+            // The split is at the last dot. "A.B.Menu" gives package "A.B" and class "Menu". With
+            // no dot, dot is -1, so the package is empty and the whole name is the class.
+            int dot = nativeClass.LastIndexOf('.');
+            packageName = dot < 0 ? "" : nativeClass.Substring(0, dot);
+            className = nativeClass.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Calls the listener with the native argument pointer, to be used only during the call,
+        /// whenever the movie raises the event. True means the loaded movie accepted it; either way
+        /// it is bound again on every load. The first registration of any menu replaces a callback
+        /// set through SetOnInvokeDelegate.
+        /// </summary>
+        public bool AddEventListener(string eventName, Action<IntPtr> listener)
+        {
+            return RegisterNativeEventOrFunction(NativeEventOrFunction.NativeType.Event, eventName, listener);
+        }
+
+        /// <summary>
+        /// Answers the movie's calls to a function of the native class, in place of any earlier
+        /// override of it. Otherwise as AddEventListener.
+        /// </summary>
+        public bool OverrideNativeFunction(string funcName, Func<IntPtr, object> function)
+        {
+            return RegisterNativeEventOrFunction(NativeEventOrFunction.NativeType.Function, funcName, function);
+        }
+
+        /// <summary>
+        /// A loaded movie cannot get its own function back: calls give null until the next load.
+        /// </summary>
         public void RemoveNativeFunctionOverride(string funcName)
         {
+            RemoveNativeEventOrFunction(NativeEventOrFunction.NativeType.Function, funcName);
         }
 
         public void RemoveNativeFunctionOverride(object key)
         {
-        }
-
+            RemoveNativeEventOrFunction(NativeEventOrFunction.NativeType.Function, key);
+        }
+
+        /// <summary>
+        /// The key is an event name, which removes all its listeners, or a single listener.
+        /// </summary>
         public void RemoveEventListener(object key)
         {
+            RemoveNativeEventOrFunction(NativeEventOrFunction.NativeType.Event, key);
         }
 
         public void RemoveEventListener(Delegate del)
         {
-        }
-
-        private void RegisterNativeEventOrFunction(NativeEventOrFunction.NativeType type, string funcName, Delegate del, bool removePreviousOverrides, bool replaceOnlyMatchingDelegate)
-        {
+            RemoveNativeEventOrFunction(NativeEventOrFunction.NativeType.Event, del);
+        }
+
+        private bool RegisterNativeEventOrFunction(NativeEventOrFunction.NativeType type, string name, Delegate del)
+        {
+            // One callback serves all menus; the static field keeps it alive for native code.
+            if (OnInvokeDelegateDelegate == null)
+            {
+                OnInvokeDelegateDelegate = OnInvokeDelegate;
+                SetOnInvokeDelegate(OnInvokeDelegateDelegate);
+            }
+            Tuple<NativeEventOrFunction.NativeType, string> key = Tuple.Create(type, name);
+            NativeEventOrFunction entry;
+            if (!nativeEventOrFunctions.TryGetValue(key, out entry))
+            {
+                entry = new NativeEventOrFunction { Type = type, FuncID = ++nextFuncID, Name = name, Delegates = new List<Delegate>(), Owner = this };
+                nativeEventOrFunctions.Add(key, entry);
+                allNativeEventOrFunctions.Add(entry.FuncID, entry);
+            }
+            // A function has one result, so only events collect several delegates.
+            if (type == NativeEventOrFunction.NativeType.Function)
+                entry.Delegates.Clear();
+            if (!entry.Delegates.Contains(del))
+                entry.Delegates.Add(del);
+            if (Loaded && !entry.Applied)
+                ApplyNativeEventOrFunction(entry);
+            return Loaded && entry.Applied;
         }
 
         private void ApplyNativeEventOrFunction(NativeEventOrFunction nativeEventOrFunction)
         {
-        }
-
-        private void RemoveNativeEventOrFunction(Delegate del)
-        {
-        }
-
-        private void RemoveNativeEventOrFunction(string name)
-        {
+            nativeEventOrFunction.Applied = false;
+            // Only an override removed while its movie was loaded has no delegates left.
+            if (nativeEventOrFunction.Delegates.Count == 0)
+                RemoveNativeEventOrFunction(nativeEventOrFunction);
+            else if (nativeEventOrFunction.Type == NativeEventOrFunction.NativeType.Event)
+                nativeEventOrFunction.Applied = AddEventListener_private(nativeEventOrFunction.Name, nativeEventOrFunction.FuncID);
+            else if (nativeClass != null)
+            {
+                string packageName, className;
+                SplitNativeClass(out packageName, out className);
+                nativeEventOrFunction.Applied = OverrideNativeFunction_private(packageName, className, nativeEventOrFunction.Name, nativeEventOrFunction.FuncID);
+            }
+        }
+
+        private void RemoveNativeEventOrFunction(NativeEventOrFunction.NativeType type, object key)
+        {
+            Delegate del = key as Delegate;
+            foreach (NativeEventOrFunction entry in nativeEventOrFunctions.Values.Where(e => e.Type == type).ToList())
+            {
+                if (del == null ? object.Equals(entry.Name, key) : entry.Delegates.Remove(del) && entry.Delegates.Count == 0)
+                    RemoveNativeEventOrFunction(entry);
+            }
         }
 
         private void RemoveNativeEventOrFunction(NativeEventOrFunction nativeEventOrFunction)
         {
+            nativeEventOrFunction.Delegates.Clear();
+            if (Loaded && nativeEventOrFunction.Applied)
+            {
+                // Native code has no call to take an override back, so its entry stays to answer
+                // null until the next load drops it.
+                if (nativeEventOrFunction.Type == NativeEventOrFunction.NativeType.Function)
+                    return;
+                RemoveEventListener_private(nativeEventOrFunction.Name);
+            }
+            nativeEventOrFunctions.Remove(Tuple.Create(nativeEventOrFunction.Type, nativeEventOrFunction.Name));
+            allNativeEventOrFunctions.Remove(nativeEventOrFunction.FuncID);
+        }
+
+        private static IntPtr OnInvokeDelegate(int delegateHandle, IntPtr argument)
+        {
+            NativeEventOrFunction entry;
+            if (!allNativeEventOrFunctions.TryGetValue(delegateHandle, out entry))
+                return IntPtr.Zero;
+            MenuComponent owner = entry.Owner;
+            // DelegateReturn keeps the value referenced while native code reads its pointer.
+            try
+            {
+                object result = null;
+                // The copy lets a delegate remove itself while it runs.
+                foreach (Delegate del in entry.Delegates.ToArray())
+                {
+                    if (entry.Type == NativeEventOrFunction.NativeType.Function)
+                        result = ((Func<IntPtr, object>)del)(argument);
+                    else
+                        ((Action<IntPtr>)del)(argument);
+                }
+                owner.DelegateReturn = new ASValue(owner, result);
+            }
+            catch (Exception ex)
+            {
+                // No managed exception may cross the native frames below this call.
+                owner.RaiseActionScriptException(ex.Message);
+                owner.DelegateReturn = new ASValue(owner, (object)null);
+            }
+            return ((INativeReference)owner.DelegateReturn).Self;
         }
 
         private void NativePointcut(string location, object data)
@@ -739,6 +870,11 @@
                 {
                     this.Disposing?.Invoke();
                 }
+
+                // The static table would otherwise keep this menu alive through Owner.
+                foreach (NativeEventOrFunction entry in nativeEventOrFunctions.Values)
+                    allNativeEventOrFunctions.Remove(entry.FuncID);
+                nativeEventOrFunctions.Clear();
 
                 // A handle installed without autoDestroy is not destructed here; either way the
                 // field is cleared, so Loaded reads false afterward.
@@ -848,6 +984,21 @@
             string packageName, string className)
         {
             MenuComponent_DispatchEventFromASValue_private0(this.self, eventID, data, packageName, className);
+        }
+
+        protected bool OverrideNativeFunction_private(string packageName, string className, string funcName, int delegateHandle)
+        {
+            return MenuComponent_OverrideNativeFunction_private(this.self, packageName, className, funcName, delegateHandle);
+        }
+
+        protected bool AddEventListener_private(string eventName, int delegateHandle)
+        {
+            return MenuComponent_AddEventListener_private(this.self, eventName, delegateHandle);
+        }
+
+        protected bool RemoveEventListener_private(string eventName)
+        {
+            return MenuComponent_RemoveEventListener_private(this.self, eventName);
         }
 
         public int RenderPriority { set { MenuComponent_SetRenderPriority(this.self, value); } }
